Saving the same note a second time adds another entry to the configuration file rather than updating the first one. If the note's text was edited in between, the old text stays behind and is never removed, even when the note is deleted. A note that has already been saved should have its existing entry updated.

Today SavePostIt always builds a fresh PostIt element holding the note's current text. It copies the text into PostItView.Tag, then puts that element into the desktop's PostIts container. CommandDeletePostIt later finds the entry to remove by comparing Tag with each saved Value. Say a note is saved as "Buy milk", edited to "Buy bread" and saved again. The desktop then has two entries, "Buy bread" and "Buy milk", and Tag holds "Buy bread". Deleting the note removes only the "Buy bread" entry, so "Buy milk" is left over for good. Saving twice without editing simply writes the same text twice.

Tag already records what this note last stored, so it is the natural key for finding the note's own entry. The delete command relies on the same link. When Tag holds a string and the desktop already has a PostIts container, I look through its PostIt/Value nodes for one whose text equals Tag. If I find one, I replace its text with the current text, refresh Tag, write the document to the same path and return. If Tag is null, because the note was never saved, or no Value matches, the method appends a new entry as it does now. So a first save behaves exactly as before. I do not add a separate identifier attribute, because that would change the stored format that existing files and the loader probably depend on.

For the example above, the second save now finds the Value "Buy milk", changes it to "Buy bread" and sets Tag to "Buy bread". The desktop ends up with a single entry, and a later delete removes it cleanly. If two notes carry identical text, the first matching entry is the one updated. The delete command already has the same ambiguity, so the result is the same entries either way. If a missing desktop node causes an early return, nothing is written, as before. The header comment, which says the text is always appended, has to be corrected. A test should save a note, change its text, save again and check that exactly one Value exists and that it holds the new text.

@@ -1,6 +1,7 @@
 /*
- * Appends the text of one note window to the XML configuration file, under the current desktop's
- * entry. SetInitializedData must run before Start, because saving reads the desktop identifier
+ * Saves the text of one note window to the XML configuration file, under the current desktop's
+ * entry. A note saved for the first time gets a new entry; a note saved again has the entry whose
+ * Value matches its Tag updated in place. SetInitializedData must run before Start, because saving reads the desktop identifier
  * from the main view model and the text from the note. The stored text is also copied to the
  * note's Tag, which CommandDeletePostIt later compares with each saved Value to find the entry to
  * remove.
@@ -92,6 +93,23 @@
                 return;
             XmlNodeList postitsNode = xmlDoc.SelectNodes($"//Desktops/Desktop[@Id = {this.mainWindowViewModel.GetIdentifier()}]/PostIts");
 
+            // A note that was saved before carries its stored text in Tag; its entry is updated in
+            // place so that saving again does not leave the old text behind as a second entry.
+            string previousText = PostItView.Tag as string;
+            if (previousText != null && postitsNode.Count > 0)
+            {
+                foreach (XmlNode existingValue in postitsNode[0].SelectNodes("PostIt/Value"))
+                {
+                    if (existingValue.InnerText == previousText)
+                    {
+                        existingValue.InnerText = PostItView.TxtMetadata.Text;
+                        PostItView.Tag = PostItView.TxtMetadata.Text;
+                        xmlDoc.ToXDocument().Save(DramebexDesktopFolder + @"\Configuration" + $"/{ConfigNameFile}");
+                        return;
+                    }
+                }
+            }
+
             XmlElement postitElement = xmlDoc.CreateElement("PostIt");
 
             XmlElement valueElement = xmlDoc.CreateElement("Value");
